A document type can be placed under another type in the tree, but that placement is only an identifier. The type below gets none of the classifications, subject roles, link types or statuses of the type above, so each has to be repeated on every child and drifts when the upper type changes. Let a document type inherit these four from the type above it, through any number of levels, with its own items first and its own classification winning over an inherited one. Attachments and attachment content types stay per type. Types that do not ask for inheritance must behave as today.

The tree relation in this class is a bare identifier. ParentId is an auto-property that starts as CIdentifier.Empty and holds whatever it is given. Classifications, SupportedDocumentSubjectRoles, SupportedDocumentLinkTypes and SupportedStatuses each return the type's own list and never look at ParentId. A type placed under another one therefore says where it stands and nothing more.

The cost falls on whoever defines the types. A child that should admit the same statuses as the type above it has to receive every one of them through AddStatus, and again for its roles and links. If the upper type gains a status later, nothing carries it down, and the two definitions quietly disagree.

With only an identifier in hand, the class would need some lookup to reach the upper type. I could ask the registry on every read, as the provider properties do, but I know of no call there that returns a type by Guid and would be guessing at one. Holding a direct reference to the parent object is simpler, and it makes inheritance something a caller asks for. The registry code already assigns ParentId to these objects; if that alone switched inheritance on, existing types would suddenly report more than they do now.

So I want a Parent property beside ParentId, and the two must not contradict each other. Assigning a Parent also sets ParentId to that type's Id. Assigning ParentId an identifier with a different Guid, or null, drops the Parent, because a type should not inherit from something it no longer stands under. A different identifier object with the same Guid keeps the Parent, so a later assignment of the same place in the tree does no harm. Setting Parent to null ends only the inheritance and leaves ParentId alone, since standing under a type without inheriting is exactly today's situation and remains legitimate.

A copying approach also suggests itself: take the parent's items once and push them through the Add methods. I reject it because it freezes the parent at that moment, which is the drift I want to remove, and because the copied items could not be told from the child's own when the child moves elsewhere. Joining the sequences at read time leaves the child's lists untouched.

Own items come first and inherited ones after them. For classifications there is an identity to match on, Id.GuidId, which AddClassification already uses. Inherited classifications whose Guid the child already has are left out, so the child's object wins. AddClassification keeps testing only the child's own list; if it also tested inherited ones, a child could never put its own version in place of the parent's. Its comment should say so.

Roles, link types and statuses have no such matching today: their Add methods append without checks. I keep that rule across the levels, so an item given to both parent and child appears twice. A child should declare only what it adds. Inventing an identity test here would mean relying on members of those interfaces that this class does not use.

Attachments and attachment content types stay with the type itself. The system plugin builds the attachment and schema file names from the type's own Symbol, so these items describe one particular type, and passing them down would hand a child files named after somebody else. The comment on the content types currently says the same pattern holds for roles, link types and statuses, which stops being true, so it has to be reworded along with the header and the remark that a type with nothing added exposes empty sequences.

Take a parent with statuses S1 and S2 and classifications C1 and C3, and a child with status S3, classification C2 and its own object carrying the Guid of C1, added in the order C1 then C2. Today, with ParentId pointing at the parent, SupportedStatuses on the child gives S3 alone, and Classifications gives its C1 and C2. With Parent assigned, SupportedStatuses gives S3, S1, S2, and Classifications gives the child's C1, then C2, then C3. If ParentId is then given the Guid of some third type, Parent becomes null and the next read gives S3 alone again.

Because each level reads the same public property of the level above, a grandparent needs no special handling. A loop would be fatal, though: the getters would call each other without end. The Parent setter therefore walks up from the proposed type and throws an ArgumentException when it meets the Guid of the type being changed. For A under B, assigning A as the Parent of B is refused, and so is assigning A to itself. The check runs before either field changes, so a refused assignment leaves the type as it was. Comparing Guids rather than references also refuses a second object that stands for the same type.

Liveness needs a careful statement. Without a Parent the getter still returns the list itself, so those callers get exactly what they get now. With one, the joined sequence is evaluated on each enumeration, so additions at either level show up in a sequence someone already holds. A changed Parent does not reach such a sequence, because the chain is followed when the property is read; the comments should say that. One thing still has to be checked before anyone assigns Parent to a type that gets saved: code that stores Classifications would probably write the inherited ones as the child's own.

Tests should pin the order and the classification override from the example, three levels, and a status added to the parent after the child is linked. They should also cover the ParentId cases: same Guid keeps the Parent, different Guid or null drops it, and a null Parent leaves ParentId in place. Both refused loops need a check that the earlier state survives. Finally, a type with only ParentId set must return just its own items, and a child's content types must not include the parent's.

@@ -4,11 +4,14 @@
  * in through the Add methods. The provider and the two control types are not stored in the object:
  * each read asks FDocumentsTypes again, keyed by the type's Guid, so the result depends on what
  * has been registered at that moment. Each collection property hands out the same list its Add
- * method fills, so a caller holding it sees later additions.
+ * method fills, so a caller holding it sees later additions. A type that is given a Parent hands
+ * out its own classifications, subject roles, link types and statuses followed by the Parent's;
+ * such a sequence sees later additions on either level, but not a later change of Parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PrilaDex.Documents.Services;
 using Symfonia.Common.Defs;
 using Symfonia.Common.StructTree.Struct;
@@ -19,14 +22,19 @@
     /// A document type as the installer and the plugins save it: its place in the types tree, texts, resources
     /// (attachments), classifications, the attachment content types, subject roles, link types and statuses it
     /// supports, the subject kinds it admits; its provider and controls are those registered for it in
-    /// <see cref="FDocumentsTypes"/>.
+    /// <see cref="FDocumentsTypes"/>. With a <see cref="Parent"/> it also has that type's classifications,
+    /// subject roles, link types and statuses.
     /// </summary>
     public class DBDocumentsType : IDocumentsType, IUIDocumentCreatable, IUIDocumentEditable,
         ISupportedAttachmentContentTypes, ISupportedDocumentSubjectRoles, ISupportedDocumentLinkTypes, ISupportedStatuses
     {
+        private DBDocumentsType parent;
+        private IIdentifier parentId = CIdentifier.Empty;
+
         /// <summary>
         /// The lists are created here and are readonly, so none of the collection properties
-        /// returns null. A type that has had nothing added exposes empty sequences.
+        /// returns null. A type that has had nothing added and has no Parent exposes empty
+        /// sequences.
         /// </summary>
         private readonly List<IAttachment> attachments = new List<IAttachment>();
         private readonly List<IClasification> classifications = new List<IClasification>();
@@ -55,9 +63,42 @@
         /// <summary>The element of the document types dictionary that stands for this type.</summary>
         public IIdentifier ElementId { get; }
         /// <summary>
-        /// ParentId starts as CIdentifier.Empty rather than null.
+        /// ParentId starts as CIdentifier.Empty rather than null. Setting it to anything but the
+        /// Guid of the current Parent also drops that Parent, so a type never inherits from a
+        /// type it no longer stands under.
         /// </summary>
-        public IIdentifier ParentId { get; set; } = CIdentifier.Empty;
+        public IIdentifier ParentId
+        {
+            get { return parentId; }
+            set
+            {
+                if (parent != null && (value == null || value.GuidId != parent.Id.GuidId))
+                    parent = null;
+                parentId = value;
+            }
+        }
+        /// <summary>
+        /// The type this one inherits from, or null when it inherits nothing. Setting a type also
+        /// sets ParentId; setting null ends the inheritance and leaves ParentId as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given type is this type or inherits from it.</exception>
+        public DBDocumentsType Parent
+        {
+            get { return parent; }
+            set
+            {
+                // A loop would make the inheriting properties call each other without end.
+                for (DBDocumentsType type = value; type != null; type = type.parent)
+                {
+                    if (type.Id.GuidId == Id.GuidId)
+                        throw new ArgumentException("A documents type cannot inherit from itself or from a type that inherits from it.", nameof(value));
+                }
+
+                parent = value;
+                if (value != null)
+                    parentId = value.Id;
+            }
+        }
         public string Symbol { get; }
         public string Name { get; }
         public string Description { get; }
@@ -87,32 +128,45 @@
         /// </summary>
         public void AddAttachment(IAttachment attachment) => attachments.Add(attachment);
 
-        public IEnumerable<IClasification> Classifications => classifications;
+        /// <summary>
+        /// The type's own classifications, then those of the Parent whose Guid is not among them.
+        /// </summary>
+        public IEnumerable<IClasification> Classifications => WithInherited(classifications,
+            type => type.Classifications.Where(i => !classifications.Exists(c => c.Id.GuidId == i.Id.GuidId)));
 
         /// <summary>Classifies the type's documents by the classification too (once).</summary>
         public void AddClassification(IClasification classification)
         {
             // Classifications are matched by Id.GuidId, not by reference, and a null argument is
             // ignored. For example, adding two separate objects with the same Guid keeps only the
-            // first; the second is dropped even if its other data differs.
+            // first; the second is dropped even if its other data differs. Inherited ones are not
+            // tested, so a type can put its own classification in place of its Parent's.
             if (classification != null && !classifications.Exists(c => c.Id.GuidId == classification.Id.GuidId))
                 classifications.Add(classification);
         }
 
         /// <summary>
-        /// The list itself is returned, typed as IEnumerable. The same pattern holds for subject
-        /// roles, link types and statuses below, each appended by its Add method without checks.
+        /// The list itself is returned, typed as IEnumerable; content types are not inherited.
+        /// Subject roles, link types and statuses below are followed by the Parent's. All four are
+        /// appended by their Add methods without checks, and repeats between levels are kept.
         /// </summary>
         public IEnumerable<ISupportedAttachmentContentType> SupportedAttachmentContentTypes => attachmentContentTypes;
         public void AddAttachmentContentType(ISupportedAttachmentContentType attachmentContentType) => attachmentContentTypes.Add(attachmentContentType);
 
-        public IEnumerable<ISupportedDocumentSubjectRole> SupportedDocumentSubjectRoles => subjectRoles;
+        public IEnumerable<ISupportedDocumentSubjectRole> SupportedDocumentSubjectRoles => WithInherited(subjectRoles, type => type.SupportedDocumentSubjectRoles);
         public void AddDocumentSubjectRole(ISupportedDocumentSubjectRole subjectRole) => subjectRoles.Add(subjectRole);
 
-        public IEnumerable<ISupportedDocumentLinkType> SupportedDocumentLinkTypes => linkTypes;
+        public IEnumerable<ISupportedDocumentLinkType> SupportedDocumentLinkTypes => WithInherited(linkTypes, type => type.SupportedDocumentLinkTypes);
         public void AddDocumentLinkType(ISupportedDocumentLinkType linkType) => linkTypes.Add(linkType);
 
-        public IEnumerable<ISupportedStatus> SupportedStatuses => statuses;
+        public IEnumerable<ISupportedStatus> SupportedStatuses => WithInherited(statuses, type => type.SupportedStatuses);
         public void AddStatus(ISupportedStatus status) => statuses.Add(status);
+
+        /// <summary>
+        /// Without a Parent this is the own list itself; with one, the own items come first and
+        /// the inherited ones follow.
+        /// </summary>
+        private IEnumerable<T> WithInherited<T>(List<T> own, Func<DBDocumentsType, IEnumerable<T>> inherited)
+            => parent == null ? own : own.Concat(inherited(parent));
     }
 }
